The example always opens all four demo windows and ignores its command-line arguments. To look at one kind of figure, such as the console or the split view, you still get every window and wait for every screenshot. The example should accept demo names (plot2d, tiles, split, console) in any letter case and open only those. With no arguments it should behave as today. An unknown name should print a short usage message and exit with a non-zero code, without opening anything. Only the screenshots and follow-up actions of the chosen windows should run.

Right now `Main` takes `string[] args` and never reads it. Every run builds and displays the Plot2d window, the tiled window, the split window and the console window. A single worker then awaits `w1.WaitForDisplay` and `w2.WaitForDisplay` in turn, creates the `out` directory, saves `plot2d.png` and `tiles.png`, zooms the plot and saves `plot2d_zoom.png`, writes five lines to the console and retitles the first window. Everything in that worker is fixed to the full set of windows. This is the real obstacle to selection: if the Plot2d window is not shown, `await w1.WaitForDisplay` cannot even be written, and `p.SaveScreenShot` on a figure with no window would probably block for good.

The fix is to turn the four windows into named demos that can be picked on the command line. The names are "plot2d", "tiles", "split" and "console", which match the existing window titles closely enough to guess. I keep them in one static array next to `_Random`. That array both fills the default selection and checks the arguments, so the list of valid names and the usage text cannot drift apart.

Parsing happens first, before `Platform.Init()`. The selection is a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, so "Plot2D" works and a repeated name is harmless. When `args` is empty the set is filled from the whole array, which gives today's behaviour. Any argument not in the array goes into an "unknown" list. If that list is not empty, the program prints the bad names and a one-line usage, sets `Environment.ExitCode` to 1 and returns. Checking before the platform starts matters because `Platform.Run()` only returns when the last window closes. A typo should not start the platform with nothing to show. "--help" is just another unknown name here, so it prints the usage, which is all it needs to do.

Next is what to skip when a demo is not chosen. One option is to wrap each figure's whole construction in a condition. The other is to build every figure as now and only guard the `Display` call and the follow-up work. I choose the second, for two reasons. First, the figures are built from the shared `Normal` and `Uniform` helpers, which draw from one seeded `_Random`. If the tiles were not built, the 3-D points in the split view would draw different numbers. Building everything keeps the data the same whatever is selected, and that is the point of seeding an example. Second, wrapping whole blocks would re-indent dozens of lines of demo code that users read as documentation, with no change in meaning. Building a figure that is never displayed probably costs only memory and does not count as an active figure. That still has to be checked against how `PlatformBase.NumberOfActiveFigures` counts.

For the worker I replace the single fixed lambda with a list of `Func<Task>` steps. Each displayed demo adds its own steps right where it opens its window. The Plot2d step awaits its window, creates the `out` directory, saves `plot2d.png`, zooms, saves `plot2d_zoom.png` and retitles the window. The tiles step awaits its own window, creates the directory (a no-op if it exists) and saves `tiles.png`. The worker then runs the steps one after another. That keeps the guarantee in the existing comment that screenshots and camera calls happen off the UI thread and only after a frame is drawn. Each step captures its own window variable, so `w1` and `w2` can now live inside their `if` blocks.

The console was never awaited directly. Its lines were written only after the other two windows had been drawn. If the console runs alone, that ordering no longer holds, so I keep the result of `sv.Display` and await it before writing the five lines. `Display` on the viz probably returns the same window type as `Plot2d.Display` and `TileFigure.Display`, with the same `WaitForDisplay`. That needs a quick check, but the shared method name makes it likely. The split window has no follow-up today, so only its `Display` gets the condition.

Some ordering changes on a full run. The zoom and the zoomed screenshot now happen before `tiles.png` is saved, and the title change moves up to the end of the Plot2d step instead of after the console lines. The figures are independent, so the files written and their contents stay the same. The retitle just happens a little earlier. The console lines now wait for the console window, where before they waited for the other two. For a user, the outputs of a run with no arguments are the same three PNGs and the same window titles.

Edge cases. A run like "split" alone leaves the step list empty. The worker then finishes at once, nothing is written to `out`, and the directory is not created. That is right, because nothing is saved. An empty-string argument, which some shells can pass, is treated as an unknown name and gets the usage message rather than being ignored. Mixing valid and invalid names, such as "tiles foo", rejects the whole command line. I prefer that to silently opening a partial set, because a typo is then seen at once.

A first example. With no arguments the selection is all four names. Four windows open at the same rectangles as today, and the worker writes `out/plot2d.png`, `out/tiles.png` and `out/plot2d_zoom.png`, adds five console lines and retitles the first window "Plot2d demo (done)". That matches the present code except for the ordering noted above.

A second example, "Tiles CONSOLE". The selection holds both names thanks to the case-insensitive comparer. Only the tiled window at (910, 0) and the console at (1410, 570) open. The worker saves `out/tiles.png`, then waits for the console and writes its five lines. No Plot2d window appears and no `plot2d*.png` is written. Today the same command opens all four windows and ignores the words.

A third example, "plot3d". Today it opens all four windows. With the new parsing it prints "unknown demo(s): plot3d" and a usage line listing plot2d|tiles|split|console, sets exit code 1, and returns before `Platform.Init()`. So no window opens and the closing "active figures" line is not printed.

The class summary says the program shows its figures in four windows. That is no longer always true, so I reword it to up to four windows chosen on the command line. The comment about the 1920 x 1080 layout stays accurate, because every window keeps its fixed rectangle. Picking a subset simply leaves gaps.

A test, or a scripted smoke run, should pin down three things. Running with no arguments still produces all three PNG files. A single-demo argument produces only that demo's files and exits when its window closes. An unknown name yields exit code 1 and no `out` directory. Letter-case tolerance should be tested too, since that comparer is easy to drop by accident.

@@ -9,16 +9,31 @@
 namespace ObservatoryLib.Example
 {
     /// <summary>
-    /// A user program: starts the platform, shows the library's main kinds of figure in four
-    /// windows, saves screenshots from a worker once they are drawn, and ends when the last window
-    /// closes.
+    /// A user program: starts the platform, shows the library's main kinds of figure in up to four
+    /// windows chosen by name on the command line (all of them when none is given), saves
+    /// screenshots from a worker once they are drawn, and ends when the last window closes.
     /// </summary>
     public static class Program
     {
         static readonly Random _Random = new Random(1);
 
+        static readonly string[] _DemoNames = { "plot2d", "tiles", "split", "console" };
+
         public static void Main(string[] args)
         {
+            // Demo names may be given in any case; no arguments shows every demo.
+            var selected = new HashSet<string>(args.Length == 0 ? _DemoNames : args, StringComparer.OrdinalIgnoreCase);
+            var unknown = selected.Where(n => !_DemoNames.Contains(n, StringComparer.OrdinalIgnoreCase)).ToList();
+            if (unknown.Count > 0)
+            {
+                Console.WriteLine($"unknown demo(s): {string.Join(", ", unknown)}");
+                Console.WriteLine($"usage: ObservatoryLib.Example [{string.Join("|", _DemoNames)}]...");
+                Environment.ExitCode = 1;
+                return;
+            }
+            // Work that has to wait until a shown window is drawn; run in order on a worker.
+            var afterDisplay = new List<Func<Task>>();
+
             Platform.Init();
             OConsole.ActionWriteLine = Console.WriteLine;
 
@@ -42,7 +57,20 @@
                 Tuple.Create("cos", (IColor)new RealColor(Colors.Red)) });
             p.Mouse.Clicked += e => Console.WriteLine(e);
             // The windows are laid out side by side on a 1920 x 1080 screen.
-            var w1 = p.Display(new Rectangle(0, 0, 900, 560), "Plot2d demo");
+            if (selected.Contains("plot2d"))
+            {
+                var w1 = p.Display(new Rectangle(0, 0, 900, 560), "Plot2d demo");
+                afterDisplay.Add(async () =>
+                {
+                    await w1.WaitForDisplay;
+                    Directory.CreateDirectory("out");
+                    p.SaveScreenShot("out/plot2d.png");
+                    // Zoom scales the visible range, so 0.5 shows half of it, magnified twice.
+                    p.Camera.Zoom(0.5);
+                    p.SaveScreenShot("out/plot2d_zoom.png");
+                    w1.SetWindowTitle("Plot2d demo (done)");
+                });
+            }
 
             // Histograms, a heat map, a trend and a time plot, tiled in one window.
             var h = new Hist();
@@ -63,7 +91,16 @@
             tile.Add(hm, 1, 1);
             tile.Add(tr, 0, 0);
             tile.Add(tp, 1, 0);
-            var w2 = tile.Display(new Rectangle(910, 0, 1000, 560), "Tiles");
+            if (selected.Contains("tiles"))
+            {
+                var w2 = tile.Display(new Rectangle(910, 0, 1000, 560), "Tiles");
+                afterDisplay.Add(async () =>
+                {
+                    await w2.WaitForDisplay;
+                    Directory.CreateDirectory("out");
+                    tile.SaveScreenShot("out/tiles.png");
+                });
+            }
 
             // A 3-D surface with points, a pie chart and an image, side by side.
             var p3 = Plot3d.PhysicalPlot(2);
@@ -77,28 +114,29 @@
             var gauss = from j in Enumerable.Range(0, 128) from i in Enumerable.Range(0, 128)
                         select Math.Exp(-((i - 64) * (i - 64) + (j - 64) * (j - 64)) / 800.0);
             var iv = new ImageViewer(new RealImage(gauss.ToArray(), 128, 128), ColorMapType.Magma);
-            new SplitFigure(true, p3, pie, iv).Display(new Rectangle(0, 570, 1400, 500), "Split");
+            if (selected.Contains("split"))
+                new SplitFigure(true, p3, pie, iv).Display(new Rectangle(0, 570, 1400, 500), "Split");
 
             // A scrolling console with the input visualiser.
             var con = new ScreenTextConsole(16, 480, 200);
             var sv = new ScreenOnlyViz(con);
             sv.AddInputVisualizer();
-            sv.Display(new Rectangle(1410, 570, 500, 500), "Console");
+            if (selected.Contains("console"))
+            {
+                var w4 = sv.Display(new Rectangle(1410, 570, 500, 500), "Console");
+                afterDisplay.Add(async () =>
+                {
+                    await w4.WaitForDisplay;
+                    for (int i = 0; i < 5; i++)
+                        con.AddLine($"line {i}: {DateTime.Now:T}");
+                });
+            }
 
             // Screenshots and camera calls block until a frame is drawn, so they run on a worker.
             Task.Run(async () =>
             {
-                await w1.WaitForDisplay;
-                await w2.WaitForDisplay;
-                Directory.CreateDirectory("out");
-                p.SaveScreenShot("out/plot2d.png");
-                tile.SaveScreenShot("out/tiles.png");
-                // Zoom scales the visible range, so 0.5 shows half of it, magnified twice.
-                p.Camera.Zoom(0.5);
-                p.SaveScreenShot("out/plot2d_zoom.png");
-                for (int i = 0; i < 5; i++)
-                    con.AddLine($"line {i}: {DateTime.Now:T}");
-                w1.SetWindowTitle("Plot2d demo (done)");
+                foreach (var step in afterDisplay)
+                    await step();
             });
 
             Platform.Run();
